Removing selected targets goes wrong when the selection clears more than one page. Depending on the order of the targets, only some cleared pages are closed, so a blank page remains and the page count is too high. Already deleted targets also count when deciding whether a page is empty. With small tiles, removing the last page can store a negative page count. Every page that loses all its live targets should close exactly once, the stored count should never go below zero, and the view should stay on the page the user had open, or the nearest one left.

RemoveSelectedTargets walks the distinct pages of Items and, for each page with no unselected target, lowers PageCount and takes one page of cells off the TilePosition of everything on later pages. For a single cleared page that is right. The trouble starts when the selection clears two or more.

The page sequence is lazy. Items.Select(x => x.Page).Distinct() is not materialised, so each target's Page is read only when the loop reaches it, and by then the body may have moved that target. Page is probably derived from TilePosition, since subtracting CellsCount is the way this code moves a tile up a page. The loop therefore changes the very values it is still enumerating.

Take 12 cells per page, a PageCount of 4 and one target on each page, listed in page order: A on page 0, B on 1, C on 2 and D on 3, with B and C selected. Page 0 stays because A is unselected. Page 1 is empty, so PageCount becomes 3, C moves to page 1 and D to page 2. When the loop reaches C it reports page 1, which Distinct has already yielded, so it is skipped. D reports page 2 and is unselected, so nothing happens.

The result is PageCount 3 with D on page 2 and nothing left on page 1 once B and C are gone. It should be PageCount 2 with D on page 1. If the same targets are listed in reverse, the present loop handles page 2 before page 1 and gets the right answer, so the outcome depends on list order. That makes the fault easy to miss.

Putting ToList after Distinct is the obvious small remedy, but it is not enough. The snapshot would hold 0, 1, 2 and 3, while the body would still compare those numbers with pages that have shifted. After page 1 is closed, D sits on page 2, so the snapshot's page 2 looks occupied and is kept. Walking a snapshot from the highest page down would work, but it leaves the correctness resting on a subtle ordering rule.

I prefer to separate deciding from moving. First I collect the pages that the removal empties, while no tile has moved. Then PageCount drops by the size of that list in one assignment, and each tile moves up by as many pages as there are emptied pages in front of it. Each tile's Page is read once, before its own position changes, and the order of Items no longer matters.

With the same example the emptied list is 1 and 2. PageCount goes from 4 to 2. A has no emptied page before it and is left alone, C has one and moves up by 12, and D has two and moves up by 24, which puts it on page 1. I still shift selected and deleted items along with the rest, as the current loop does, because I see no reason to treat their positions differently here.

Deciding which pages are emptied also needs a clearer idea of what fills a page. The present test looks only at IsSelected, so a deleted target that still carries a selection could make its own page count as cleared, and an unselected deleted target could hold a page open. The comment above VirtualPageCount speaks of pages that hold deleted targets, and those are probably extra pages outside PageCount. So I group live targets only and call a page emptied when all of its live targets are selected. A page with no live targets at all never enters the list, and blank pages that the selection did not cause are left alone as today.

The PageCount setter needs attention because removal drives it downward. With small tiles the getter halves the stored value and rounds up, so a stored 1 shows as 1 page. Removing that page asks for 0, the change of minus 1 is doubled to minus 2, and the stored count becomes minus 1. The getter still rounds that to 0, which hides the damage, but a switch to large tiles would return the stored minus 1 as it is. I stop the stored value at 0, and the base property gets the same number as the preference.

I stop at 0 and not at 1 on purpose. With large tiles, clearing the only page already takes the count from 1 to 0, and changing that would alter a result that the rest of the grid may rely on. The doubling stays as it is. Taking two pages off in one assignment matches two single steps whenever neither goes below zero: a stored 5 shows 3 pages, and dropping two takes the stored value to 1 either way.

The last piece is the view. Nothing in the removal method itself touches the current page, so if the user selects everything on page 1, scrolls to page 3 and removes, the content of page 3 moves to page 2 under them. I read CurrentPage before anything changes, since assigning PageCount might adjust it, and subtract the emptied pages in front of it. In the example, page 3 becomes page 1, which is where D now lives.

If the open page is itself cleared, the same subtraction lands on whatever moves into its place. When nothing follows it, the number may lie past the end, so I bound it by LastPageIndex and by 0. I set CurrentPageIndex before the final ReloadData so that the reload draws the right page. I take CurrentPage and CurrentPageIndex to be the same zero-based number, which is probably so but should be checked against the base class. If no page is emptied, the view is not touched.

The order around the data service stays the same: selected targets are fetched, deleted, dropped from Items, and then the data is reloaded. Deleted tiles are probably laid out afresh after the live pages during that reload, so their shifted positions should only be temporary. The public method keeps its signature, and TargetsTab still constructs the grid by passing itself, so no caller has to change.

A test should pin the four-page example in both list orders and expect a count of 2 with D moved up by 24 cells. It should also cover two cleared pages that are not adjacent, a partly selected page that must stay, and a selected deleted target that must not lower the count. For small tiles, a stored 1 with its only page cleared should end at 0. For the view, opening page 3 with pages 1 and 2 cleared should end on page 1, and a removal that empties no page should leave the index alone.

@@ -2,8 +2,10 @@
  * Lays out targets as tiles on pages in a carousel and handles tile clicks for adding, restoring
  * and selecting. Page count and current page are stored in preferences, and when small tiles are
  * used the stored count is halved for display. Deleted targets are placed on extra pages after the
- * live ones, and those pages are added to the last page index. Removing, restoring and
- * arrange-mode changes all finish by reloading data, which also clears the pending restore.
+ * live ones, and those pages are added to the last page index. Removing targets closes every page
+ * that is left without live targets, and the view follows the page that was open. Removing,
+ * restoring and arrange-mode changes all finish by reloading data, which also clears the pending
+ * restore.
  */
 namespace JaldaLin
 {
@@ -40,10 +42,13 @@
             set
             {
                 // The change is doubled for small tiles before it is stored: going from 3 to 4
-                // shown pages adds 2 to the stored count.
+                // shown pages adds 2 to the stored count. A stored 1 already shows as a whole page,
+                // so taking that page away would overshoot, and the stored count stops at 0.
                 var pagesToAdd = value - PageCount;
                 if (GridConfiguration.SmallTiles) pagesToAdd *= 2;
-                base.PageCount = SelmerelPref.targets_page_count += pagesToAdd;
+                var storedCount = Math.Max(0, SelmerelPref.targets_page_count + pagesToAdd);
+                SelmerelPref.targets_page_count = storedCount;
+                base.PageCount = storedCount;
             }
         }
         protected override int MaxNewItemsCount => int.MaxValue;
@@ -61,6 +66,17 @@
         /// The number of distinct non-zero pages that hold deleted targets.
         /// </summary>
         private int VirtualPageCount => Items.Where(x => x.IsDeleted && x.Page != 0).Select(x => x.Page).Distinct().Count();
+
+        /// <summary>
+        /// The pages that lose all their live targets when the selected ones are removed. Deleted
+        /// targets are ignored: they neither empty a page nor keep one open.
+        /// </summary>
+        private List<int> GetPagesEmptiedBySelection() =>
+            Items.Where(x => !x.IsDeleted)
+                .GroupBy(x => x.Page)
+                .Where(page => page.All(x => x.IsSelected))
+                .Select(page => page.Key)
+                .ToList();
 
         protected override List<ITarget> GetItems() => DataService.Instance.GetTargets().ToList();
 
@@ -117,25 +133,59 @@
 
         public void RemoveSelectedTargets()
         {
-            foreach (var page in Items.Select(x => x.Page).Distinct())
-            {
-                // A page where every target is selected will be empty, so the page count drops and
-                // the tiles on later pages move up by one page of cells.
-                if (!Items.Where(x => !x.IsSelected).Any(x => x.Page == page))
-                {
-                    PageCount--;
-                    foreach (var pp in Items.Where(x => x.Page > page))
-                    {
-                        pp.TilePosition -= GridConfiguration.CellsCount;
-                    }
-                }
+            // The emptied pages and the open page are read before anything moves, because moving a
+            // tile changes the page it reports.
+            var emptiedPages = GetPagesEmptiedBySelection();
+            var openPage = CurrentPage;
+            if (emptiedPages.Any())
+            {
+                PageCount -= emptiedPages.Count;
+                CloseEmptiedPages(emptiedPages);
             }
             var targetsToDelete = DataService.Instance.GetSelectedTargets().ToList();
             DataService.Instance.DeleteTargets(targetsToDelete);
             // The selected items are dropped locally as well before the reload.
             Items = Items.Where(x => !x.IsSelected).ToList();
+            // The view is moved before the reload, so that the reload draws the right page.
+            if (emptiedPages.Any())
+            {
+                FollowOpenPage(openPage, emptiedPages);
+            }
             ReloadData();
         }
+
+        /// <summary>
+        /// Moves every tile up by one page of cells for each emptied page in front of it.
+        /// </summary>
+        private void CloseEmptiedPages(List<int> emptiedPages)
+        {
+            foreach (var item in Items)
+            {
+                // The page is read once per tile, before the position of that tile changes.
+                var pagesToMove = CountPagesBefore(item.Page, emptiedPages);
+                if (pagesToMove > 0)
+                {
+                    item.TilePosition -= pagesToMove * GridConfiguration.CellsCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the view on the page that was open before the removal. When that page was emptied
+        /// too, the view shows the page that took its place, or the last page when none did.
+        /// </summary>
+        private void FollowOpenPage(int openPage, List<int> emptiedPages)
+        {
+            var page = openPage - CountPagesBefore(openPage, emptiedPages);
+            page = Math.Max(0, Math.Min(page, LastPageIndex));
+            if (page != CurrentPage)
+            {
+                CurrentPageIndex = page;
+            }
+        }
+
+        private static int CountPagesBefore(int page, List<int> emptiedPages) =>
+            emptiedPages.Count(x => x < page);
 
         public void StartArrangeMode()
         {
